Day notifications that wait for coin regen are dropped far more often than they need to be. The fire time is drawn at random from the whole weekday or weekend window first. Only afterwards is it checked against when the coins will be full. If regen finishes partway through the window, the notification is still thrown away whenever the random draw lands before that moment. In those cases a perfectly valid later time on the same day was available. When regen completes inside the window, the alert should always be scheduled, at a random time after regen completes. It should be skipped only when regen finishes after the window closes.

Today `schedule` works out the target day, `m_num_days_from_now` days after today's date. It picks the weekday or weekend pair of time strings and parses them into `min_time` and `max_time`. It then draws a fire time of `fire_day + min_time` plus a random whole number of minutes. The draw is `MathHelper.get_random_int(0, (int)(max_time - min_time).TotalMinutes + 1)`. Only after that draw does it ask the regen manager how long until the regen limit. If that moment is later than the drawn `fire_time`, and the notification is not flagged to fire regardless of regen, it returns without scheduling anything.

The order is the cause of the problem. The regen check is a filter applied to a random time that was chosen without knowing about regen. So the outcome for one and the same game state is a coin flip. Consider a weekday window of "18:00" to "21:00", `m_num_days_from_now` of 1, and a player on Monday at 20:00 whose coins fill in 23 hours, at Tuesday 19:00. The current draw yields one of 181 minute offsets, 0 through 180. Every offset below 60 gives a fire time before 19:00 and is dropped. That is 60 of the 181 outcomes, or about a third of the time, and the player gets no alert even though 19:00 to 21:00 was entirely usable.

What I want is to narrow the window before drawing. The window still runs from `fire_day + min_time` to `fire_day + max_time`. When regen matters, its start is pushed forward to the regen limit time if that is later. If the regen limit time lies beyond the end of the window, nothing can satisfy the rule and the method returns, as it does today. Otherwise the random minute is drawn inside the narrowed window, so the result can never be before the regen limit. In the example above, the start moves to Tuesday 19:00 and the end stays at 21:00. The span is 120 minutes, so the offset comes from 0 through 120 and the alert is always scheduled between 19:00 and 21:00. If regen instead completes at Tuesday 22:00, both the old and the new code schedule nothing.

I considered a smaller alternative: keep the draw and retry it a few times when it lands before regen. That still leaves a chance of dropping, and it skews the distribution for no reason. I also considered clamping a too-early draw up to the regen time. That would pile most of the dropped cases onto exactly the regen moment instead of spreading them across the remaining window. Narrowing the window is the only option that is deterministic about whether the alert is scheduled and uniform about when.

To keep `schedule` readable, I am pulling the window calculation into a private helper that fills in the start and end `DateTime` for a given day. I am also pulling the minute draw into a static helper that takes any start and end. The helper does the same arithmetic as the old inline expression. It truncates the span to whole minutes and passes `span + 1` as the exclusive upper bound, so the end of the window can be hit but never passed. `get_random_int` is already used with `Length` as its upper bound for the variation index, which is why I read that bound as exclusive. When the regen check is skipped, or regen finishes before the window opens, the start is still `fire_day + min_time`. In those cases the draw is the same range as before.

One edge case comes with moving the start. The regen limit time is `DateTime.Now` plus some number of seconds, so it usually carries a seconds component. A start at 19:00:30 with an end at 21:00 spans 119.5 minutes. That truncates to 119, so the latest pick is 20:59:30, still inside the window and still after regen. Fire times in that case are no longer on whole minutes. I do not expect that to matter to the notifications manager, because it already receives a full `DateTime` and the custom data stores it with the round-trip "o" format.

The narrowed-window logic assumes the window end is not before its start. Today a misconfigured pair, with the max before the min, feeds a zero or negative upper bound into `get_random_int`, and I do not know what that does. Now that the regen comparison also reads the window end, I want the helper to be defensive. If the parsed max is earlier than the min, it logs an error in the same `Debug.LogError` style as `initialize` and collapses the window to the single moment at the min. A bad configuration then yields a predictable time, not an undefined draw.

Several things stay as they are. The hashtable keys, the stored fire time string, the variation body, the action text and the audit text are all untouched. Saved notifications and `process_notification` see the same data shape. `initialize` and the public `schedule` signature do not change, so the call from `Main` keeps working. The scene setup code only adds the component and sets serialized fields by reflection, and no serialized field changes here. The one behaviour a caller will notice is that regen-gated day notifications are scheduled in cases where they used to be dropped. Their fire times then fall in the part of the window after regen, no earlier than the regen limit.

The comment above `schedule` currently says the alert is scheduled only when coins will have regenerated by the random time. That becomes inaccurate, so I am rewriting it to say that the random time is picked from the part of the window after regen completes. It should also say that nothing is scheduled when regen completes only after the window ends.

A test should pin down four things. First, with regen completing mid-window, every call schedules and every fire time lies between the regen moment and the window end. Second, with regen completing after the window end, nothing is scheduled. Third, with `m_should_fire_regardless_of_regen` set, or regen already done, the fire time ranges over the full window, inclusive of both ends. Fourth, a weekend day uses the weekend strings. Putting the random source behind `MathHelper` makes it easiest to check the boundary offsets 0 and the span.

`m_num_days_from_now` of 0, with the window already past, is not something this task changes. With regen gating, the narrowed start is never before now. Without gating, behaviour is the same as before, and I leave that alone.

@@ -62,21 +62,52 @@
 		return;
 	} // randomize_alert_variation()
 
+	// Gets the notification window on the given day, using the weekend times when the day is a Saturday or Sunday.
+	private void get_notification_window(DateTime day, out DateTime window_start, out DateTime window_end)
+	{
+		bool is_weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+		TimeSpan min_time = TimeSpan.Parse(is_weekend ? this.m_min_notification_time_weekend : this.m_min_notification_time_weekday);
+		TimeSpan max_time = TimeSpan.Parse(is_weekend ? this.m_max_notification_time_weekend : this.m_max_notification_time_weekday);
+
+		if (max_time < min_time)
+		{
+			Debug.LogError(NOTIFICATION_NAME + " has a max notification time before its min notification time!");
+			max_time = min_time;
+		} // if
+
+		window_start = day + min_time;
+		window_end = day + max_time;
+
+		return;
+	} // get_notification_window()
+
 	// Schedules the alert of the selected variation m_num_days_from_now days from now, at a random time within
-	// the day's window (weekday or weekend); unless it fires regardless of regen, only when the coins will have
-	// regenerated to the limit by then.
+	// the day's window (weekday or weekend). Unless it fires regardless of regen, the time is picked only from the
+	// part of the window after the coins will have regenerated to the limit, and nothing is scheduled when that
+	// happens only after the window ends.
 	public override void schedule(NotificationsManager notifications_manager)
 	{
 		DateTime fire_day = DateTime.Now.Date.AddDays(this.m_num_days_from_now);
-		bool is_weekend = fire_day.DayOfWeek == DayOfWeek.Saturday || fire_day.DayOfWeek == DayOfWeek.Sunday;
-		TimeSpan min_time = TimeSpan.Parse(is_weekend ? this.m_min_notification_time_weekend : this.m_min_notification_time_weekday);
-		TimeSpan max_time = TimeSpan.Parse(is_weekend ? this.m_max_notification_time_weekend : this.m_max_notification_time_weekday);
-		DateTime fire_time = fire_day + min_time + TimeSpan.FromMinutes(MathHelper.get_random_int(0, (int)(max_time - min_time).TotalMinutes + 1));
+		DateTime window_start;
+		DateTime window_end;
+		this.get_notification_window(fire_day, out window_start, out window_end);
 
-		if (!this.m_should_fire_regardless_of_regen && DateTime.Now.AddSeconds(DayNotification.s_regen_manager.SecondsUntilRegenLimit) > fire_time)
+		if (!this.m_should_fire_regardless_of_regen)
 		{
-			return;
+			DateTime regen_limit_time = DateTime.Now.AddSeconds(DayNotification.s_regen_manager.SecondsUntilRegenLimit);
+
+			if (regen_limit_time > window_end)
+			{
+				return;
+			} // if
+
+			if (regen_limit_time > window_start)
+			{
+				window_start = regen_limit_time;
+			} // if
 		} // if
+
+		DateTime fire_time = DayNotification.get_random_time_in_window(window_start, window_end);
 
 		NotificationVariationData variation = this.m_random_alert_variations[this.m_selected_alert_variation_index];
 		Hashtable custom_data = new Hashtable();
@@ -99,4 +130,14 @@
 
 		return;
 	} // process_notification()
+
+	/***Private***/
+
+	// Picks a random whole number of minutes after window_start that does not go past window_end.
+	private static DateTime get_random_time_in_window(DateTime window_start, DateTime window_end)
+	{
+		int num_minutes = (int)(window_end - window_start).TotalMinutes;
+
+		return window_start + TimeSpan.FromMinutes(MathHelper.get_random_int(0, num_minutes + 1));
+	} // get_random_time_in_window()
 } // public class DayNotification
